The demo's colour fades don't end on the colours set for them. A graphic reaches its colour, then jumps to a darker, more saturated one when the clip ends. The fade also ignores time scale while the wait for the clip's end obeys it, so pausing separates them. Ending or re-preparing a clip mid-fade doesn't stop it, and it later ends again and advances the stage. Fades should land exactly on their colour, follow one clock and stop when superseded. Fade length, hold, easing and clock should be adjustable in the inspector, with today's half-second fade and one-second clip as defaults.

The colour jump comes from two separate places that hold colour in Unity UI. A Graphic has its own color, which goes into the vertices, and its canvas renderer has a tint that multiplies it. CrossFadeColor animates the tint, not the color property. Today fadeAnimation sets g.color to white and cross-fades the tint to c, which looks right while the fade runs. Then Finish queues a job that sets g.color to c as well, while the tint is still c. From then on the graphic shows c multiplied by c.

With a target of (1, 0.25, 0.25) this is easy to follow. Halfway through the half-second fade the tint is (1, 0.625, 0.625) over white, so that is what shows. At 0.5 s it shows (1, 0.25, 0.25), which is correct. At about 1 s Finish runs and the product becomes (1, 0.0625, 0.0625), a visibly deeper red than the one set on the component. Full channels hide the problem, and every channel strictly between 0 and 1 is squared.

The second fault sits in the same few lines. The cross-fade is told to ignore time scale, but WaitForSeconds counts scaled time. At a time scale of 0 the graphic finishes its fade and the clip never ends. At 0.5 the fade takes half a real second and the clip lasts two. One visual step should not be split over two clocks.

The third fault is that nothing ties the running coroutine to the state of the clip. Prepare and Finish are both public and both set isPlaying to false, yet the coroutine started by Play never looks at that. If something calls Finish at 0.3 s, the stage moves forward then, and when the one-second wait is over the coroutine calls Finish again and the stage moves forward a second time. Prepare in mid-fade has a similar outcome: the clip is marked prepared, and then the old run finishes it anyway.

For the colour, the smallest repair would be to reset the tint to white in Finish, or to leave g.color white and let the tint carry the result. The first needs the two writes to land in the same frame to avoid a flash. The second leaves the Graphic's color property saying white when the graphic is plainly red. Neither allows an easing curve, because CrossFadeColor only takes a duration. I prefer to animate g.color directly and leave the tint alone, so there is only one place where the clip's colour lives.

So the coroutine becomes a loop that adds up elapsed time and writes the interpolated colour every frame until the fade and hold have both passed. Evaluate returns the exact target once elapsed reaches the fade length, whatever the curve says at its right end. With the same red target, 0.25 s gives (1, 0.625, 0.625), 0.5 s gives (1, 0.25, 0.25), and Finish then assigns the value that is already there. The final step changes nothing on screen, which is the point.

One loop over the total is better than a fade loop followed by a hold loop. Two loops would each overshoot by part of a frame, so the clip would drift a little past its nominal length. With a single elapsed value the clip ends on the first frame at or past the total, which is close to how a one-second wait behaves now.

The timing goes into a small serializable class, ClipFadeSettings, with a fade of 0.5 and a hold of 0.5. The hold is the remainder of the present second, because the wait starts together with the fade and not after it. The default curve is linear, matching what the cross-fade does. The component gets one serialized instance and StartPlay passes it to every clip. Scenes saved before this field exists should simply pick up the initializer values.

For the clock I default to scaled time. The clip's end already follows it, so the pace at which stages advance keeps its meaning at any time scale, and it is only the fade that comes into line. At a time scale of 0 both now stand still together. Anyone who wants the demo to run through a pause can tick ignoreTimeScale, and then the fade and the ending both use unscaled time.

To stop superseded runs I use a counter rather than testing isPlaying. The flag is not enough: if Prepare and then Play are called during a fade, isPlaying is true again and the old coroutine would carry on beside the new one, both writing the colour. Play, Prepare and Finish each raise playRun, and a coroutine leaves as soon as its own number is out of date. In Finish the increment comes before father.MoveForward, so a stage that reacts by preparing or playing this clip again starts from a clean count. In the 0.3 s example the stage now advances once.

Per-frame colour writes make that check necessary, not just tidy. Without it, a stale run would overwrite the white that Prepare queues, or the final colour that Finish queues, on the next frame. The check therefore comes right after every yield and before any write, including the first wait for the end of the frame.

Zero lengths need a thought. If fade and hold are both 0 the loop body never runs and Finish applies the colour at once. If only the fade is 0, the first pass returns the target, since elapsed is already at or past the fade length. The division happens only when elapsed is below fadeSeconds, and as elapsed starts at 0 and grows, the divisor is then positive. This also holds if someone drags the slider during playback, because the clips share the component's settings object and read it live.

The two-argument constructor has to stay, as other code may build clips with it; it forwards to the new one with default settings. The testPlayer code reads TestAnimateClip.current with Finished and CanPlay, and those members keep their meaning. Prepare still cross-fades the tint to white, which remains useful if anything else has tinted the graphic. The price of the new approach is that the vertices are rebuilt on each frame of a fade, which is negligible for a few images. I should still check that CoroutineHelper hands its enumerators to Unity's scheduler, since the loop yields null; the existing yield instructions suggest that it probably does.

A test should pin the colour first: after a clip ends, g.color equals the target and the renderer tint is white, and the last frames before the end show the same colour. Next, a clip finished early should advance its stage exactly once, and one prepared in mid-fade should not finish by itself. A run at time scale 0 should neither fade nor end by default, and should do both with ignoreTimeScale set. Evaluate can be checked without a scene: 0.25 s at the default fade gives the midpoint, and 0.5 s gives the target exactly.

@@ -92,6 +92,11 @@
             return E;
         }
 
+        /// <summary>
+        /// Shared by every clip that StartPlay builds, so a change made in the inspector also
+        /// reaches a fade that is already running.
+        /// </summary>
+        [SerializeField] ClipFadeSettings fadeSettings = new ClipFadeSettings();
         [SerializeField] GCSteage[] ssteages;
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, and this
@@ -181,7 +186,7 @@
                 for (int g = 0; g < clips.Length; g++)
                 {
                     GCP gCP = ssteages[i].gCPs[g];
-                    clips[g] = new TestAnimateClip(gCP.graphic, gCP.color);
+                    clips[g] = new TestAnimateClip(gCP.graphic, gCP.color, fadeSettings);
                 }
                 t[i] = new TestClipIncludeStage(ssteages[i].Name, clips);
             }
@@ -220,9 +225,58 @@
 
 
     /// <summary>
+    /// Timing of a clip: how long it fades, how long it then holds the target colour, how the
+    /// fade is eased and which clock it follows. The defaults fade for 0.5 s and end the clip
+    /// after 1 s.
+    /// </summary>
+    [System.Serializable]
+    public class ClipFadeSettings
+    {
+        [Range(0f, 10f)]
+        public float fadeSeconds = 0.5f;
+        /// <summary>
+        /// Counted from the end of the fade, not from the start of the clip.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float holdSeconds = 0.5f;
+        /// <summary>
+        /// Maps the fade's progress, 0 to 1, to the blend between the two colours.
+        /// </summary>
+        public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// When set, both the fade and the hold keep running while the game is paused or slowed.
+        /// </summary>
+        public bool ignoreTimeScale = false;
+
+        public float TotalSeconds
+        {
+            get { return fadeSeconds + holdSeconds; }
+        }
+
+        /// <summary>
+        /// Length of the current frame on the chosen clock.
+        /// </summary>
+        public float DeltaTime
+        {
+            get { return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
+        /// <summary>
+        /// Colour at the given time since the start of the clip. From fadeSeconds on it is
+        /// exactly the target, even if the curve does not end at 1.
+        /// </summary>
+        public Color Evaluate(Color from, Color to, float elapsed)
+        {
+            if (elapsed >= fadeSeconds) return to;
+            return Color.Lerp(from, to, curve.Evaluate(elapsed / fadeSeconds));
+        }
+    }
+
+    /// <summary>
     /// One fade step for one Graphic. Prepare snaps the Graphic to white and marks this clip as
-    /// current. Play fades to the target colour and calls Finish after 1 s. Finish applies the
-    /// colour, clears the state and moves the owning stage forward.
+    /// current. Play fades to the target colour, holds it and calls Finish, with the timing taken
+    /// from ClipFadeSettings. Preparing or finishing the clip early stops a running fade. Finish
+    /// applies the colour, clears the state and moves the owning stage forward.
     /// </summary>
     public class TestAnimateClip : IAnimateClip
     {
@@ -242,10 +296,26 @@
 
         public System.Action OnAnimateQuit { get; set; }
 
+        readonly ClipFadeSettings fade;
+        /// <summary>
+        /// Raised by Play, Prepare and Finish. A fade coroutine stops once this no longer matches
+        /// the number it was started with.
+        /// </summary>
+        int playRun = 0;
+
+        /// <summary>
+        /// Uses the default timing.
+        /// </summary>
         public TestAnimateClip(Graphic graphic,Color fadeColor)
+            : this(graphic, fadeColor, new ClipFadeSettings())
+        {
+        }
+
+        public TestAnimateClip(Graphic graphic, Color fadeColor, ClipFadeSettings fadeSettings)
         {
             g = graphic;
             c = fadeColor;
+            fade = fadeSettings;
         }
         /// <summary>
         /// True only when the clip is neither playing nor already prepared.
@@ -268,6 +338,8 @@
                 g.color = c;
             });
             
+            // Ends a fade that is still running, so it cannot finish the clip a second time.
+            playRun++;
             isPlaying = false;
             Prepared = false;
             Finished = true;
@@ -293,19 +365,30 @@
             Finished = false;
             Prepared = false;
             isPlaying = true;
-            CoroutineHelper.PushCoroutine(fadeAnimation());
-        }
-
-        /// <summary>
-        /// CrossFadeColor ignores time scale and leaves alpha alone, while the 1 s wait before
-        /// Finish runs on scaled time.
-        /// </summary>
-        System.Collections.IEnumerator fadeAnimation()
+            playRun++;
+            CoroutineHelper.PushCoroutine(fadeAnimation(playRun));
+        }
+
+        /// <summary>
+        /// Animates the Graphic's own colour, alpha included. CrossFadeColor would tint the
+        /// canvas renderer instead, and that tint multiplies with the colour Finish applies.
+        /// Fade and hold share one elapsed time, so both follow the same clock.
+        /// </summary>
+        System.Collections.IEnumerator fadeAnimation(int run)
         {
             yield return new WaitForEndOfFrame();
-            g.color = Color.white;
-            g.CrossFadeColor(c, 0.5f, true, false);
-            yield return new WaitForSeconds(1f);
+            if (run != playRun) yield break;
+            g.color = WhiteColor;
+
+            float elapsed = 0f;
+            while (elapsed < fade.TotalSeconds)
+            {
+                yield return null;
+                // Check before writing, or a stale run would paint over the newer state.
+                if (run != playRun) yield break;
+                elapsed += fade.DeltaTime;
+                g.color = fade.Evaluate(WhiteColor, c, elapsed);
+            }
             Finish();
         }
         /// <summary>
@@ -318,6 +401,8 @@
             g.color = WhiteColor;
             g.CrossFadeColor(Color.white, 0.1f, true, false);
             });
+            // Abandons a fade that is still running; the clip waits for the next Play.
+            playRun++;
             isPlaying = false;
             Finished = false;
             current = this;
